Filling in a receipt takes three separate calls today: document number, OFD number and sync mark. Each caller has to make all three, and there is no way to check that none were missed. A template rendered without receipt data, such as a preview or a blank copy, has no simple way to blank those tags either, so the raw bracketed placeholders get printed. I want one call that fills all three receipt-specific values, and a way to tell whether any of them is still present. I also want a way to clear them to empty values.

The helper has three extension methods, `AssignDocumentNumber`, `AssignOfdDocumentNumber` and `AssignIsSyncMark`. Each one forwards to `ReplacePlaceholder` with one placeholder taken from `BillContentPlaceholders`: `DN`, `OFD_DN` or `IS_SYNC`. `ReplacePlaceholder` checks `source.Contains(placeholder)`. Only then does it call the three-argument overload, with `' '` as the last argument. Otherwise it returns the source unchanged. That is fine one placeholder at a time. But these three placeholders belong together: each is filled from the data of one concrete receipt. Nothing in the class treats them as a group.

That causes two gaps. First, a caller that fills a receipt has to chain all three calls, and forgetting one is silent. `ReplacePlaceholder` never complains; it simply leaves the tag in place. Second, when a template is rendered with no receipt at hand, nothing blanks these tags. The bracketed text then ends up on the printout. The parser elsewhere in the program counts `PlaceHolderTagBeginSymbol` and `PlaceHolderTagEndSymbol` occurrences in a row. So leftover tags are probably not just cosmetic; they also change what those counts see.

I want the group written down once. A private static readonly array holding `DN`, `OFD_DN` and `IS_SYNC` placeholders, placed next to the tag symbol constants, gives the check and the clear the same list. A private array breaks no caller. It is initialised from `BillContentPlaceholders`, which the file already reads in exactly this way. On top of that list I add three public extension methods. `AssignBillPlaceholders` takes the document number, the OFD number and the sync mark, and chains the three existing `Assign…` methods. `ContainsBillPlaceholders` reports whether any of the three placeholders still occurs. `ClearBillPlaceholders` fills each of them with an empty string.

The combined method delegates to the existing `Assign…` methods rather than calling `ReplacePlaceholder` directly. That way the three stay the single place where each placeholder is bound to its value. The remarks in them also keep applying: the offline word for `OFD_DN` and the empty sync mark for a synchronized receipt. Clearing goes through `ReplacePlaceholder` with `string.Empty`. `AssignIsSyncMark` already receives an empty value for a synchronized receipt, so clearing behaves the same way for every tag. Whatever the three-argument overload does with an empty value and `' '` stays the same. I deliberately do not touch the `' '` argument or the `Contains` short-circuit.

I considered stripping anything between `[` and `]` with the two tag symbol constants. That would also wipe placeholders this helper does not own, and any literal bracketed text a receipt template might carry. Limiting the clear to the known receipt placeholders keeps it predictable. Both the check and the clear need to loop over the array. `Any` and `Aggregate` from `System.Linq` express that in one statement each, so the file gains that import.

Take a template with the `DN` tag and the `IS_SYNC` tag. Today a caller that runs `AssignDocumentNumber("15")` and forgets the sync mark gets the number filled in. The `IS_SYNC` tag text is still there, and nothing reports it. With the new members, `ContainsBillPlaceholders` on that string returns true. `AssignBillPlaceholders("15", offlineWord, string.Empty)` fills the number, skips `OFD_DN` because it does not occur, and fills the sync tag with an empty value. After that, `ContainsBillPlaceholders` returns false. A template with only the `OFD_DN` tag, put through `ClearBillPlaceholders`, gets that tag replaced with an empty value instead of printing its placeholder text. A string with none of the three tags passes through unchanged, thanks to the existing `Contains` check.

Substitution order is `DN`, then `OFD_DN`, then `IS_SYNC`. That only matters in the odd case where a supplied value itself contains one of the later placeholders. That value would then be substituted too. This matches calling the three methods in that order by hand, so I leave it. A null source throws inside `Contains` exactly as the existing methods do; I am not adding guards that the rest of the class lacks. A null value is passed through to the existing methods unchanged.

Nothing public is renamed or changes meaning. The tag symbol constants stay as they are, so the parser's counting code compiles and behaves as before. All existing calls to the `Assign…` methods and `ReplacePlaceholder` resolve to the same methods as today. The new names do not clash with any existing signature. A test should pin down several things. `AssignBillPlaceholders` must give the same string as chaining the three calls by hand. `ContainsBillPlaceholders` must be true when any single one of the three tags is present and false when none is. `ClearBillPlaceholders` must give the same result as assigning an empty string to each tag. Text without receipt tags must come back untouched by both the fill and the clear.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Linq;
 
 using com.aldalin.brasalor.FSCCommons.Classes.Placeholders;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -24,6 +25,17 @@
         /// Символ для закрытия плейсхолдера в чеке
         /// </summary>
         public const string PlaceHolderTagEndSymbol = "]";
+
+        /// <summary>
+        /// Плейсхолдеры чека, заполняемые данными конкретного документа
+        /// </summary>
+        private static readonly string[] BillPlaceholders =
+        {
+            BillContentPlaceholders.DN.Placeholder,
+            BillContentPlaceholders.OFD_DN.Placeholder,
+            BillContentPlaceholders.IS_SYNC.Placeholder
+        };
+
         /// <summary>
         /// Производит подстановку номера ОФД на место плейсхолдера
         /// </summary>
@@ -61,6 +73,23 @@
             return source.ReplacePlaceholder(BillContentPlaceholders.IS_SYNC.Placeholder, value);
         }
 
+        /// <summary>
+        /// Производит подстановку номера чека, номера ОФД и признака синхронизации
+        /// на места соответствующих плейсхолдеров за один вызов
+        /// </summary>
+        /// <param name="source">Строка в которой заменяем плейсхолдеры</param>
+        /// <param name="documentNumber">Номер чека</param>
+        /// <param name="ofdDocumentNumber">Номер из ОФД</param>
+        /// <param name="isSyncMark">Признак синхронизации</param>
+        /// <returns>Новая строка с подстановкой</returns>
+        public static string AssignBillPlaceholders(this string source, string documentNumber,
+            string ofdDocumentNumber, string isSyncMark)
+        {
+            return source.AssignDocumentNumber(documentNumber)
+                .AssignOfdDocumentNumber(ofdDocumentNumber)
+                .AssignIsSyncMark(isSyncMark);
+        }
+
         ///  <summary>
         /// Производит подстановку значения на место плейсхолдера,
         /// если строка содержит этот плейсхолдер
@@ -78,5 +107,27 @@
                     ? source.ReplacePlaceholder(placeholder, value, ' ')
                     : source;
         }
+
+        /// <summary>
+        /// Проверяет, остались ли в строке незаполненные плейсхолдеры чека
+        /// </summary>
+        /// <param name="source">Строка для проверки</param>
+        /// <returns>Истина, если строка содержит хотя бы один плейсхолдер чека</returns>
+        public static bool ContainsBillPlaceholders(this string source)
+        {
+            return BillPlaceholders.Any(placeholder => source.Contains(placeholder));
+        }
+
+        /// <summary>
+        /// Заполняет все плейсхолдеры чека пустыми значениями
+        /// </summary>
+        /// <param name="source">Строка в которой заменяем плейсхолдеры</param>
+        /// <returns>Новая строка без плейсхолдеров чека</returns>
+        public static string ClearBillPlaceholders(this string source)
+        {
+            // Each placeholder is filled with an empty value, the same way an empty sync mark is.
+            return BillPlaceholders.Aggregate(source,
+                (result, placeholder) => result.ReplacePlaceholder(placeholder, string.Empty));
+        }
     }
 }
